The default link connection box provider takes its node offsets only from a layout, and only for a GraphicContainerAdapter model. With no layout set, or with any other kind of graph model, the tangential offset is always 0 and the node box is never enlarged, so links touch the nodes and nothing on the provider can change that. Let users of the provider supply their own tangential and radial margins for those cases. Where a layout does apply, its values must still win, and a provider on which nothing is configured must behave as it does today.

GetTangentialOffset asks the layout for a node's margins only when the graphModel is a GraphicContainerAdapter and _layout is not null. When either condition fails, control skips the block and reaches a bare return of 0. GetBox has the same shape: it takes the bounding box from the model, and only under the same two conditions does it read a radial offset and inflate the box. Otherwise the raw bounding box comes back.

So the provider has two modes, and the second one is fixed. Someone who implements IGraphModel over their own data, or who uses the provider before a layout is attached, gets 0 on every side and an uninflated box. The GraphLayout property is the only setting that feeds these methods, and it does not help a foreign model, because the type check rejects the model whatever the layout is. The gap is a missing input for a case the code already singles out, not a wrong computation.

I want that input to be two Margins values held by the provider, one for the tangential offset and one for the radial offset. Margins is already what the layout returns for both questions, so the fallback can go through the very same code: the side lookup for one method, the comparison with Margins.Empty and the Inflate call for the other. Keeping two values matters because they answer different questions. One shifts along a side, the other pushes the box outwards, and a caller may well want only one of them.

The obvious alternative is to relax the type check so that the layout is consulted for any model. I reject that. The existing condition deliberately limits layout lookups to the adapter, probably because the layout stores its offsets against nodes of that model, and handing it foreign nodes could fail or give meaningless answers. It would also change results for people who combine a layout with another model today, and it would still do nothing when there is no layout at all.

Another option is to add the margins on top of whatever the layout says. That would make the outcome for adapter models depend on two sources and could surprise anyone who has tuned offsets on the layout. A strict fallback is easier to explain: if the layout is asked, its answer is final, even when that answer is empty. I do not treat an empty layout margin as unset, because an empty margin is a legitimate choice and the code cannot tell the two apart.

In both methods the shape becomes: start with the fallback margins, replace them with the layout's margins when the two conditions hold, then use whichever was chosen. For the tangential case this moves the switch out of the conditional block, so one switch serves both sources. The trailing return of 0 then goes away, since every branch of the switch returns. The default branch keeps giving 0, so a side other than Left, Right, Top or Bottom gets no offset from the fallback either.

Take a provider with no layout and a fallback tangential margin of 3 on the left and 0 elsewhere. Asking for NodeSide.Left gives 0 under the present lines, whatever the caller would like, because the block is skipped. With the new lines m starts as the fallback, the condition fails, and the switch returns m.Left, which is 3. NodeSide.Right returns 0, this time because that side of the margin is 0.

For the box, take a foreign model that reports a 10x10 bounding box for a node, and a fallback radial margin of 2 on every side. Today GetBox hands back the 10x10 box. Afterwards the chosen margin differs from Margins.Empty, Inflate runs, and the result is 14x14, which matches the arithmetic the existing comment gives for a layout offset. With a GraphicContainerAdapter and a layout whose radial offset is empty, the fallback is overwritten by the empty margin and the box stays as the model reported it.

Compatibility rests on the defaults. Both fallbacks start as Margins.Empty. GetBox then skips the inflation exactly as it does for an empty layout margin. GetTangentialOffset now returns a side of that empty margin instead of a literal 0, so it relies on every side of Margins.Empty being 0. That is almost certainly true given the name, but it is worth confirming against the type. Code that only sets a layout should probably notice nothing.

A null graphModel deserves a thought. GetBox calls BoundingBox on it first and throws, and since I read the fallback only after that call, this stays so. GetTangentialOffset tolerates null, because the type test is simply false; it returns 0 today and will return the fallback side, which is 0 unless someone configures it. The comments that promise plain values or 0 for the other cases must change too, since they would otherwise be false once a fallback is set.

Tests should pin the default first: no layout and no configuration gives 0 on all four sides and an unchanged box. Then each configured fallback should be checked with no layout, and again with a layout combined with a model that is not the adapter, using four different side values so that a swapped side shows up. Finally, an adapter with a layout should return the layout's values while different fallbacks are set, including the case where the layout's margin is empty. That last one guards the rule that the layout is never mixed with the fallback.

@@ -8,9 +8,13 @@
     public class DefaultLinkConnectionBoxProvider :  ILinkConnectionBoxProvider, INodeBoxProvider
     {
         /// <summary>
-        /// Can be null; both provider methods then fall back to plain values.
+        /// Can be null; both provider methods then use the fallback margins.
         /// </summary>
         private GraphLayout _layout;
+
+        // Used whenever the layout is not asked; empty margins mean no offset at all.
+        private Margins _fallbackTangentialOffset = Margins.Empty;
+        private Margins _fallbackRadialOffset = Margins.Empty;
 
         /// <summary>
         /// Constructor
@@ -35,6 +39,26 @@
             get { return _layout; }
             set { _layout = value; }
         }
+
+        /// <summary>
+        /// The tangential offsets, one per node side, to be used when no layout is set or
+        /// the graphModel is not a GraphicContainerAdapter. Empty by default.
+        /// </summary>
+        public Margins FallbackTangentialOffset
+        {
+            get { return _fallbackTangentialOffset; }
+            set { _fallbackTangentialOffset = value; }
+        }
+
+        /// <summary>
+        /// The margins by which a node box is grown when no layout is set or
+        /// the graphModel is not a GraphicContainerAdapter. Empty by default.
+        /// </summary>
+        public Margins FallbackRadialOffset
+        {
+            get { return _fallbackRadialOffset; }
+            set { _fallbackRadialOffset = value; }
+        }
         #region ILinkConnectionBoxProvider
 
         /// <summary>
@@ -48,29 +72,29 @@
                                          object node,
                                          NodeSide nodeSide)
         {
-            // Offsets apply only to a GraphicContainerAdapter model with a layout set; any other
-            // case gives 0.
+            // The layout is asked only for a GraphicContainerAdapter model with a layout set; any
+            // other case uses the fallback offsets.
+            Margins m = _fallbackTangentialOffset;
             if (graphModel is GraphicContainerAdapter
                 && _layout != null)
             {
-                Margins m =_layout.GetTangentialOffset(node);
-                switch(nodeSide)
-                {
-                    case NodeSide.Left:
-                        return m.Left;
-                    case NodeSide.Right:
-                        return m.Right;
-                    case NodeSide.Top:
-                        return m.Top;
-                    case NodeSide.Bottom:
-                        return m.Bottom;
-                    // A side other than the four named ones gets no offset.
-                    default:
-                        return 0;
-                }
+                m = _layout.GetTangentialOffset(node);
             }
 
-            return 0;
+            switch(nodeSide)
+            {
+                case NodeSide.Left:
+                    return m.Left;
+                case NodeSide.Right:
+                    return m.Right;
+                case NodeSide.Top:
+                    return m.Top;
+                case NodeSide.Bottom:
+                    return m.Bottom;
+                // A side other than the four named ones gets no offset.
+                default:
+                    return 0;
+            }
         }
 		#endregion ILinkConnectionBoxProvider
 
@@ -87,18 +111,20 @@
         {
             // A null graphModel throws here, before the adapter check is reached.
             Rectangle2D bb = graphModel.BoundingBox(node);
+            Margins m = _fallbackRadialOffset;
 
             if(graphModel is GraphicContainerAdapter
                 && _layout != null)
             {
-                Margins m = _layout.GetRadialOffset(node);
-                // An empty margin leaves the model's bounding box unchanged.
-                if(m != Margins.Empty)
-                {
-                    // The box is grown by the node's radial offset: a 10x10 box with 2 on each
-                    // side becomes 14x14.
-                    bb = m.Inflate(bb);
-                }
+                m = _layout.GetRadialOffset(node);
+            }
+
+            // An empty margin leaves the model's bounding box unchanged.
+            if(m != Margins.Empty)
+            {
+                // The box is grown by the chosen radial offset: a 10x10 box with 2 on each
+                // side becomes 14x14.
+                bb = m.Inflate(bb);
             }
             return bb;
         }
